The dialog that lists a variant's zones only says that at least one heated zone is needed after the user presses OK and is refused. Until then nothing in it tells how many zones there are or how many count as heated or attached. Show these three numbers in a line below the table, and keep them right while zones are added, deleted or given another type. When no heated zone is left, that line should already carry the existing message in a striking colour. The rule on OK and its wording stay as they are; the dialog may grow slightly taller.

The only place that knows whether the list is acceptable is CanCloseAfterOKpressed. It walks lZ, counts the zones for which isHeatedZone is true, and if the count is 0 it sets ertext to "At least 1 heated zone must be defined." and returns false. The count is a local variable that is thrown away afterwards. So the dialog works out the figure the user needs, but only at the moment it turns them back.

The cause is simply that nothing on the form can hold such a figure. The designer code sets the table up at (12, 12) with a height of 234, so it ends at 246, and panel1 starts at 252. Between the table and the panel there are six pixels. A user with a long list has to judge from the type column which zones count as heated, and that is a classification the program makes and the user can only guess.

I want one line of text under the table with the total, the heated zones and the attached zones. The first two belong to the rule directly. The attached count is worth having beside them because the table has a column titled "Kind of attached zone", and the same kind of question arises there. I print the three numbers independently and do not present heated and attached as parts that add up to the total, because I have no ground for saying that every zone is one or the other.

The counting moves into a helper, CountZones, which both the new line and CanCloseAfterOKpressed use. If the line had a loop of its own, the two could drift apart, and a line that says one heated zone while OK is refused would be worse than no line. For the same reason the message becomes a constant, NoHeatedZoneText, used in both places. Its wording does not change, so whatever receives ertext gets the same string as today.

The harder question is when to refresh the line. The obvious hooks are the table's callbacks, which according to the header comment supply cell values, refresh after a type change and ask whether a zone may be deleted. None of them is a clean signal for "the list has just changed". The delete callback is a question asked beforehand, so the zone is presumably still in the list at that point. The cell callback is about drawing, and when the last zone goes there may be no cell left to ask about.

I therefore use Application.Idle. It is raised once the message queue has been worked off, so by then a click on the table's new or delete button, or a choice in the type column, has been fully handled and lZ is in its final state. It also works inside a modal message loop. This makes the line independent of how the table announces its changes. The cost is a walk over a list of zones each time the interface comes to rest, which is small.

An idle handler that touches the interface must not keep itself busy. UpdateSummary builds the text first and returns if the label already shows it. Only a real change sets the label; the repaint that follows leads to one more idle event, which finds equal text and stops. The colour can be set after that same check, because the message is part of the text exactly when the heated count is 0, so the colour never has to change while the text stays the same.

Application.Idle is a static event, and that deserves care. A subscription made in the constructor would keep the form alive for as long as the program runs unless someone disposes it, and closing a form shown with ShowDialog does not dispose it. The dialog is created from the building's variant in the OpenGL part of the program; whether it is disposed there still has to be checked, and I do not want to depend on it.

So the subscription follows visibility. OnVisibleChanged first takes the handler off and puts it back only if the form is visible. Taking it off first means that a repeated notification cannot subscribe it twice. A dialog that is hidden at the end of ShowDialog lets go of the event, and one that is shown again picks it up again. Dispose takes the handler off as well, for a form that is disposed while still open; removing a handler that is not attached does nothing. OnVisibleChanged also fills the line at once, so it is not empty when the dialog appears.

Take a list with two heated zones and one attached zone that does not count as heated. Today the form shows only the table, and OK is accepted because the count is 2. With the change OK is still accepted, and the line reads "Zones: 3    Heated: 2    Attached: 1" in the normal text colour.

Now suppose both heated zones are switched to a type that is neither heated nor attached. Today the form still shows nothing, and OK comes back with the message. With the change the line turns red as soon as the last type has been set and reads "Zones: 3    Heated: 0    Attached: 1    At least 1 heated zone must be defined." Pressing OK gives the same refusal as before. An empty list behaves likewise, with three zeros followed by the message.

The layout needs room for one line. The label sits at (12, 252) with the table's width of 803 and a height of 18, so it ends at 270. panel1 moves from 252 to 276, and the client height grows from 306 to 330, which is the same 24 pixels. The panel keeps its height of 54 and still ends at the lower edge. I prefer this to putting the label into panel1, because panel2 already sits there and the base dialog may have controls of its own in the free part.

The text is put together in English at run time, just as the existing message is a plain English literal. The column titles have a translation switch on the table; the new line has no counterpart to it. If the dialog is used in other languages, the three captions and the message would have to be handled together, and that is better decided for the message as well than only for the new line.

A test should pin down that OK is refused with unchanged wording when no zone is heated and accepted when one is, since that method now rests on the shared count. By hand I would check that the line follows adding a zone, deleting one and changing a type, that it turns red and back when the last heated zone goes and returns, and that opening and closing the dialog repeatedly leaves no handler attached to Application.Idle.

@@ -4,7 +4,9 @@
  * snapshot lZOryg for change detection. On OK, CanCloseAfterOKpressed demands at least one heated
  * zone; dataChanged compares the lists, and CopyBackChangedData merges lZ into the building's list
  * before recalculating the building. Table callbacks supply cell values, refresh after a type
- * change and ask SC_ProgData whether a zone may be deleted.
+ * change and ask SC_ProgData whether a zone may be deleted. A line under the table shows how many
+ * zones, heated zones and attached zones lZ holds; it is brought up to date whenever the
+ * application becomes idle while the dialog is visible.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         List_Zones lZOryg = new List_Zones(null);
         private EditTable editTable_Zones;
         /// <summary>
+        /// Line under the table with the number of zones, heated zones and attached zones.
+        /// </summary>
+        private System.Windows.Forms.Label label_Summary;
+        /// <summary>
+        /// Shown when no zone is heated, both in label_Summary and when OK is refused.
+        /// </summary>
+        private const string NoHeatedZoneText = "At least 1 heated zone must be defined.";
+        /// <summary>
         /// Shown in column 4 for zones that are not attached.
         /// </summary>
         private string sdummy = "";
@@ -72,13 +82,13 @@
 
         public override bool CanCloseAfterOKpressed(ref string ertext)
         {
-            // Counts heated zones; with none the dialog refuses to close and reports the message.
-            var i = 0;
-            foreach (d_Zone Z in lZ) 
-                if (Z.isHeatedZone()) i++;
-            if (i == 0)
-            {
-                ertext = "At least 1 heated zone must be defined.";
+            // Uses the same count as the line under the table; with no heated zone the dialog
+            // refuses to close and reports the message.
+            int heated, attached;
+            CountZones(out heated, out attached);
+            if (heated == 0)
+            {
+                ertext = NoHeatedZoneText;
                 return false;
             }
             return true;
@@ -185,6 +195,68 @@
             CanDelete = SC_ProgData.CanDeleteZone((d_Zone)oData);
         }
 
+        //------------
+
+        /// <summary>
+        /// Counts the heated and the attached zones of the working list.
+        /// </summary>
+        private void CountZones(out int heated, out int attached)
+        {
+            heated = 0;
+            attached = 0;
+            foreach (d_Zone Z in lZ)
+            {
+                if (Z.isHeatedZone()) heated++;
+                if (Z.isAttachedZone()) attached++;
+            }
+        }
+
+        //------------
+
+        /// <summary>
+        /// Writes the current numbers into the line under the table.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int heated, attached;
+            CountZones(out heated, out attached);
+
+            var s = "Zones: " + lZ.Count + "    Heated: " + heated + "    Attached: " + attached;
+            if (heated == 0) s += "    " + NoHeatedZoneText;
+
+            // Without this check every idle event would set the label again. The colour needs no
+            // check of its own, because the message is part of the text whenever it is red.
+            if (label_Summary.Text == s) return;
+            label_Summary.Text = s;
+            label_Summary.ForeColor = heated == 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        //------------
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // By now the table has finished adding, deleting or changing a zone.
+            UpdateSummary();
+        }
+
+        //------------
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Application.Idle is static and would keep a closed dialog alive, so the handler is
+            // attached only while the dialog is visible. Removing it first avoids attaching it
+            // twice.
+            Application.Idle -= Application_Idle;
+            if (Visible)
+            {
+                UpdateSummary();
+                Application.Idle += Application_Idle;
+            }
+        }
+
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
         /// Clean up any resources being used.
@@ -193,6 +265,8 @@
         {
             if (disposing)
             {
+                // For a dialog that is disposed while it is still visible.
+                Application.Idle -= Application_Idle;
                 if (components != null)
                 {
                     components.Dispose();
@@ -209,13 +283,14 @@
         private void InitializeComponent()
         {
             this.editTable_Zones = new MelmeLio.EditTable();
+            this.label_Summary = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 252);
+            this.panel1.Location = new System.Drawing.Point(0, 276);
             this.panel1.Size = new System.Drawing.Size(822, 54);
             // 
             // panel2
@@ -275,10 +350,19 @@
             this.editTable_Zones.Translate_ColumnTitles = true;
             this.editTable_Zones.Width_Design = 803;
             // 
+            // label_Summary
+            // 
+            this.label_Summary.Location = new System.Drawing.Point(12, 252);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new System.Drawing.Size(803, 18);
+            this.label_Summary.TabIndex = 4;
+            this.label_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form_AllZones
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.ClientSize = new System.Drawing.Size(822, 306);
+            this.ClientSize = new System.Drawing.Size(822, 330);
+            this.Controls.Add(this.label_Summary);
             this.Controls.Add(this.editTable_Zones);
             this.Name = "Form_AllZones";
             this.Text = "Zones/Elements";
